After the player's single pick, the remaining pieces always turn over strictly one at a time, each with its own sound and pause, and the win waits for all of them. On a large board that makes a slow finish. Let a room be set up so several pieces turn over together per pause, with the win timed to match. Rooms that set nothing must play as they do today.

RevealOtherCollectable waits unselectRevealDelay, then goes through the selection. At the end of each unpicked piece it plays unselectRevealSfx and waits unselectRevealInterval. ShowJackpotWin mirrors that with its own wait of unselectRevealDelay plus unselectRevealInterval times others, plus winSoundPlayDelay, before it calls DoJackpotWinHandler. So the time to the win grows by one full interval for every unopened piece. The only control is a shorter interval, which squeezes the pauses and crowds the sounds together rather than changing how the board opens.

I want a group size that can be set per room in the Inspector, with a default of 1. A simple switch for revealing everything at once would be smaller, but it offers only the two extremes, whereas a group size covers that case too when it is at least the number of unopened pieces. The two coroutines run on separate timers, so both have to honour the setting. If only the reveal changed, the win would sit idle after the last piece; if only the win wait changed, it would cut into the reveal.

Within the reveal I count the pieces already shown. The sound belongs to the first piece of a group and the pause comes after its last piece. Putting the sound at the start means an incomplete final group still gets one without any need to look ahead for the last piece. That final group has no pause of its own, which is harmless because the loop has nothing left to show. The win wait uses the number of groups rounded up, so a partial group still counts as a whole interval. A size of zero or less typed into the Inspector would break the remainder and the division, so both places treat it as 1.

Take twelve pieces with eleven unopened and an interval of 0.5 seconds. Today there are eleven sounds, and the interval share of the win wait is 5.5 seconds. With a group size of 4 the pieces open as four, four and three, with three sounds, and that share becomes 1.5 seconds. The last group appears two intervals after the initial delay, so the win still follows it by one interval plus winSoundPlayDelay. With the default of 1, every piece starts and ends its own group, which gives eleven sounds, eleven pauses and 5.5 seconds, as now.

Room3600PickOneJackpotGame overrides RevealOtherCollectable yet returns the base ShowJackpotWin, so a larger group size there would shorten the win wait without grouping its reveal. The setting should stay at 1 in that room unless its own reveal learns to follow it. Tests should pin the default timing and sound count, a group size that does not divide the number of unopened pieces, one larger than that number, and zero behaving like 1. The summary that promises one piece per interval also has to change, since it would no longer always hold.

@@ -43,11 +43,21 @@
         }
 
         /// <summary>
-        /// After the pick, the unpicked pieces show the other prizes, one every unselectRevealInterval.
+        /// How many unpicked pieces are revealed together; anything below 1 counts as 1.
+        /// </summary>
+        [Tooltip("How many unpicked pieces are revealed together in each reveal interval.")]
+        [SerializeField]
+        protected int unselectRevealGroupSize = 1;
+
+        /// <summary>
+        /// After the pick, the unpicked pieces show the other prizes, one group of
+        /// unselectRevealGroupSize pieces every unselectRevealInterval.
         /// </summary>
         public virtual IEnumerator RevealOtherCollectable()
         {
             yield return new WaitForSeconds(unselectRevealDelay);
+            int groupSize = Mathf.Max(1, unselectRevealGroupSize);
+            int revealed = 0;
             for (int i = 0; i < selection.Length; i++)
             {
                 if (selection[i].hasClicked)
@@ -80,12 +90,18 @@
                     EffectRespond_UnSelect(selection[i].effect);
                 }
 
-                if (unselectRevealSfx != null && audioManager != null)
+                // A group shares one sound, at its first piece, and one pause, after its last.
+                bool startsGroup = revealed % groupSize == 0;
+                revealed++;
+                if (startsGroup && unselectRevealSfx != null && audioManager != null)
                 {
                     audioManager.PlaySfx(unselectRevealSfx);
                 }
 
-                yield return new WaitForSeconds(unselectRevealInterval);
+                if (revealed % groupSize == 0)
+                {
+                    yield return new WaitForSeconds(unselectRevealInterval);
+                }
             }
         }
 
@@ -120,7 +136,10 @@
                 }
             }
 
-            yield return new WaitForSeconds(unselectRevealDelay + unselectRevealInterval * others + winSoundPlayDelay);
+            // A last group that is not full still takes a whole interval.
+            int groupSize = Mathf.Max(1, unselectRevealGroupSize);
+            int groups = Mathf.CeilToInt((float)others / groupSize);
+            yield return new WaitForSeconds(unselectRevealDelay + unselectRevealInterval * groups + winSoundPlayDelay);
             DoJackpotWinHandler();
         }
     }
